The test that plays a round and then looks for its score in the tournament after a restart can pass while the row still shows the old posted 10. It accepts a row whose number merely begins with the round's score, and a round that scores exactly 10 proves nothing. The test should confirm the starting 10, then accept only the round's complete, different score.

The test seeds the player with a posted score of 10, plays one short round, reads LastScoreSticky, restarts, and matches the tournament text against the row name followed by the score in "n0" format. Its comment says the round's score must replace the 10, but the pattern stops right after the last digit. Assert.Matches looks for the pattern anywhere in the text, so any displayed number that starts with the expected digits satisfies it.

The smallest example shows the damage. If LastScoreSticky is 1 and the row still shows the stale 10, the present pattern ends in "Row Score: 1", which is found inside "Row Score: 10", and the test passes although nothing was replaced. With the new check the score has to be followed by white space or the end of the text, so the 0 after the 1 makes it fail. A score of 1234 shown as 1,234 passes both ways, but a row showing 1,234,567 passes only under the present pattern. A round worth exactly 10 is a separate hole: the row looks the same whether or not the post arrives, and no pattern can tell the two apart. So I also require that the score differs from 10.

I put the row check in a small helper beside Count, which already escapes its literal text for the same sort of reason. Escaping the name and the formatted number together means the dot in "Ann P." no longer needs a hand-written backslash, and a group separator that happens to be a dot is taken literally. A plain Assert.Contains is tempting, but it has the same prefix problem and would fix the exact white space between the two parts of the row. A word boundary is not enough either, because there is one between the 1 and the comma in 1,234. Refusing any non-space character after the number covers digits and separators alike. I keep "n0" in the current culture as it is now, since the screen probably formats its scores the same way.

The test also never establishes that the 10 is on screen to begin with. I want it to show the tournament before the round and check that row, so the later check really observes a change. That means the first sequence of commands runs in two parts: one ends with the tournament shown, the other starts with the escape key and ends with the board shown. The board reader then receives only the output from leaving the tournament onwards, which should suit it at least as well, as it is after the board and not the rows.

What has to stay pinned down is the order of events: 10 before the round, a post_score action in the output, a score other than 10, and that whole score in the row after the restart. I don't require the score to be above 10, because how a round is scored still has to be checked and the test doesn't depend on it. The drag, the waits and the restart steps remain as they are.

@@ -51,6 +51,19 @@
 		return File.ReadAllText(Path.Combine(game.DataPath, "facebook.json"));
 	}
 
+	/// <summary>
+	/// Checks the score beside a name in the tournament rows that "show" prints. The whole number
+	/// has to match, so a row showing 10 or 1,000 does not pass for a score of 1.
+	/// </summary>
+	static void AssertRowScore(string screen, string name, int score)
+	{
+		// The number must end at white space or at the end of the text. A word boundary would not
+		// do, as there is one before the comma in "1,000".
+		string row = Regex.Escape("Row Name: " + name) + "\\s+"
+			+ Regex.Escape("text Row Score: " + score.ToString("n0")) + "(?!\\S)";
+		Assert.Matches(row, screen);
+	}
+
 	static int Count(string text, string part)
 	{
 		// Escaping makes "." and "(" match literally, so "FacebookAndroid.extendAccessToken()"
@@ -193,15 +206,21 @@
 		// Ann starts with a posted score of 10, so a real round's score must replace it.
 		using (var game = Start(Ann + ",\"scores\":[{\"user\":{\"id\":\"100\",\"name\":\"Ann Player\"},\"score\":10}]"))
 		{
+			// Before the round the tournament shows the posted 10.
+			string screen = game.Run("press Tournament Button", "wait 1", "show");
+			AssertRowScore(screen, "Ann P.", 10);
+
 			// MatchTests.Board reads the shown board. A dragged chain of three plays a move, then
 			// 140 seconds end the round.
-			var board = new MatchTests.Board(game.Run("press Tournament Button", "wait 1", "key escape", "press Play Button", "press Boosts Play Button", "wait 4", "show"));
+			var board = new MatchTests.Board(game.Run("key escape", "press Play Button", "press Boosts Play Button", "wait 4", "show"));
 			game.Run(board.Drag(board.Chain(3)), "wait 140");
 			int score = PlayerPrefs.GetInt("LastScoreSticky");
+			// A round of exactly 10 would look the same as the old score still standing.
+			Assert.NotEqual(10, score);
 			Assert.Contains("action=post_score", game.Output.ToString());
-			string screen = LivesTests.Restart(game, "wait 2", "press Tournament Button", "wait 1", "show");
-			// After the restart, Ann's row shows the round's score in the "n0" format.
-			Assert.Matches("Row Name: Ann P\\.\\s+text Row Score: " + score.ToString("n0"), screen);
+			screen = LivesTests.Restart(game, "wait 2", "press Tournament Button", "wait 1", "show");
+			// After the restart, Ann's row shows the round's whole score in the "n0" format.
+			AssertRowScore(screen, "Ann P.", score);
 		}
 	}
 
